Balance values only reach the fans and gates that are in the scene's lists at the moment a value is applied. A fan or gate that joins later runs on its own figures until somebody sets a balance property again, and a fan that switches mode keeps the figures of its old mode. Tuning is therefore unreliable while a stage is running.

Once the balance has been registered, every fan and gate should pick up the current values by itself, including fans created with their own distance or force. Nothing should be pushed before registration, and setting a property must still update everything immediately.

The manager holds the tuning values and pushes them outwards. UpdateFans walks Fans, looks at each fan's mode and writes the matching distance and maximum force. UpdateGates walks Gates and writes NonactiveTime. Both are one-off sweeps over whatever the lists contain at that instant, and the per-frame Update method is empty, so nothing looks at the lists again afterwards.

That leaves a gap for anything that arrives between two sweeps. The file's opening comment says the objects add themselves, so the manager has no moment at which it learns of a newcomer. Elsewhere in the program StageManager adds fans straight to the Fans list, and it also assigns FanOutDistance and GateNonActiveTime to themselves. I read that as a way of forcing another sweep, which works only where somebody remembers to do it.

Take a concrete case. The balance is registered, so the outward fans stand at distance 9 and force 120, and then FanOutDistance is tuned to 14. An outward fan created afterwards with a distance of 9 stays at 9 today, while its neighbours blow to 14. With the new code the next Update finds that this fan has not been tuned, writes 14 and 120 to it and rebuilds its reach.

The second case is the mode. The present loop reads getMode only while it is pushing. Suppose FanInDistance is 5 and a fan tuned as OUT at 9 becomes an inward fan: it keeps 9 until the next sweep. I have not confirmed that any gameplay flips the mode of a live fan, but a fan whose mode is settled only after it joins the list would show the same fault, and comparing modes costs almost nothing.

The most direct remedy would be to react when something is added. Fans and Gates are plain List objects, though, and other code adds to them, removes from them and calls ForEach on them directly. List has no hook for additions, and hiding Add in a subclass works only as long as every caller goes through the subclass type. Adding registration methods would mean changing each place that adds an object, and the old route would remain open and silently wrong.

Running the full sweep every frame would be simple, but it is the wrong trade. Reassigning AngleDirection rebuilds the reach vector and resends it to the particles, according to the comment beside it, so doing that for every fan on every frame is wasted work and might disturb the effect. It would also overwrite, every frame, any value that other code deliberately sets on a fan after it has been tuned. I want each object tuned once on arrival and then left alone until a value or its mode changes.

So the manager remembers what it has tuned. For fans that is a dictionary from the fan to the mode it was tuned for, because a mode change has to count as being out of date. Gates have only one kind of value, so a set is enough. Update goes through both lists and tunes only the entries that are missing from the record or, for fans, recorded under another mode. On an ordinary frame that amounts to one lookup per object and no writes.

The body of the old fan loop becomes a method for a single fan, used by both the full sweep and the per-frame check. I do not want two copies of the rule that picks outward or inward values, since they could drift apart. The two branches end with the same AngleDirection assignment, so it can sit once after them. The order is unchanged for each fan: distance, force, then direction, and the direction has to come last because its setter reads the new distance.

Timing at the start matters. The four fan floats and the gate time are zero until InitBalance fills them, and Update may well run before that. Without a guard, the first frames would give every fan a distance of 0 and a force of 0. A flag set in InitBalance, after the defaults are in place and before its two sweeps, keeps the per-frame check idle until there is something meaningful to hand out. Explicit sweeps do not consult the flag, so setting a property behaves as it does now.

The full sweeps clear the record before they rebuild it. This covers an object that leaves the list, misses a change of value and then returns: if its old entry survived, the check would take it for up to date. With the record rebuilt from the list on each sweep, anything absent at that point counts as new when it comes back. The sweep still reaches both fan modes, which matters because the self-assignment of FanOutDistance probably serves to refresh inward fans as well.

The record must not keep destroyed objects either. Reset destroys what the lists hold and empties them, so it empties the record too. Objects can also leave one at a time, so after each check I compare the sizes. Every listed object is recorded by then, so if the record is larger than the list it holds something that has gone, and only then do I look for the leftovers. If the same fan were listed twice, the comparison could miss a leftover for a while, which costs a stale entry until the next sweep or Reset and never a wrong value.

One consequence is visible to whoever creates fans. The comment on InitBalance already says that applying the defaults overwrites a distance or force passed through Create. Today a fan created after that point keeps its own figures until the next sweep; from now on it loses them at the next Update. That is what is wanted, since the balance is meant to govern every fan, but the comment has to say it. A value written to a fan after it has been tuned still stands until the next sweep or mode change.

Gates keep their existing limitation. Only NonactiveTime is written, so a gate that joins while already in Nonactive finishes its current countdown and uses the tuned time from the next cycle. I also need to check that neither fans nor gates reset these figures in their own start-up code after joining the list, because a later overwrite there would go unnoticed once the object is recorded. The self-assignments in StageManager can stay; they become redundant rather than harmful.

A test should register the balance, set FanOutDistance to 14, add an outward fan with distance 9, let a frame pass and expect 14 and 120. It should do the same for a gate with a changed GateNonActiveTime, and flip a tuned fan's mode and expect the other pair of values. Two negatives are worth pinning down: before registration a frame leaves a fan's figures untouched, and a distance written directly to a tuned fan survives the following frames. Finally, a fan added straight after Reset should receive the current values on the next frame.

@@ -3,6 +3,8 @@
  * The objects add and remove themselves. Each balance property stores a value and immediately
  * applies it to every fan or gate of the matching kind. RegisterBalance applies the default
  * values, then registers each property name with AppConfigController under its ordering constant.
+ * From then on Update also tunes every fan or gate that has joined its list since the last push,
+ * and every fan whose mode has changed. Objects that are already tuned are left alone.
  * Reset destroys everything the lists hold. The lists exist only once Start has run.
  */
 using System;
@@ -27,6 +29,17 @@
 
     private float gateNonActiveTime;
 
+    // False until InitBalance has filled in the values above. Until then they are all zero and
+    // must not be handed to objects that join the lists.
+    private bool balanceReady = false;
+
+    // The fans that have received the current values, each with the mode it was tuned for.
+    private readonly Dictionary<FanBehaviour, FanBehaviour.FanMode> tunedFans =
+        new Dictionary<FanBehaviour, FanBehaviour.FanMode>();
+
+    // The gates that have received the current non-active time.
+    private readonly HashSet<GateBehaviour> tunedGates = new HashSet<GateBehaviour>();
+
     void Start()
     {
         Fans = new List<FanBehaviour>();
@@ -35,16 +48,25 @@
         Hearts = new List<HeartBehaviour>();
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// The lists are filled from outside, so newcomers are looked for once per frame.
+    /// </summary>
     void Update()
     {
-
+        if (!balanceReady)
+        {
+            return;
+        }
+
+        TuneNewFans();
+        TuneNewGates();
     }
 
     /// <summary>
     /// These defaults match FanBehaviour's DEFAULT_DISTANCE and DEFAULT_MAX_ACCEL and
     /// GateBehaviour's TIME_NONACTIVE. Applying them at once overwrites any per-fan distance and
-    /// maximum force passed through Create.
+    /// maximum force passed through Create. Fans created afterwards lose theirs at the next
+    /// Update.
     /// </summary>
     private void InitBalance()
     {
@@ -55,6 +77,8 @@
         fanInMaxForce = 120f;
 
         gateNonActiveTime = GateBehaviour.TIME_NONACTIVE;
+
+        balanceReady = true;
 
         UpdateFans();
         UpdateGates();
@@ -139,35 +163,110 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the current values to every fan of either mode. The record is rebuilt from the list,
+    /// so a fan that is absent now counts as new if it comes back.
+    /// </summary>
     private void UpdateFans()
     {
+        tunedFans.Clear();
         foreach (FanBehaviour fan in Fans)
         {
-            if (fan.getMode() == FanBehaviour.FanMode.OUT)
+            TuneFan(fan);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the current non-active time to every gate and rebuilds the record of tuned gates.
+    /// </summary>
+    private void UpdateGates()
+    {
+        tunedGates.Clear();
+        foreach (GateBehaviour gate in Gates)
+        {
+            TuneGate(gate);
+        }
+    }
+
+    /// <summary>
+    /// Tunes the fans that have not had the current values yet, or had those of another mode.
+    /// </summary>
+    private void TuneNewFans()
+    {
+        foreach (FanBehaviour fan in Fans)
+        {
+            FanBehaviour.FanMode tunedMode;
+            if (!tunedFans.TryGetValue(fan, out tunedMode) || tunedMode != fan.getMode())
             {
-                fan.Distance = fanOutDistance;
-                fan.MaxForce = fanOutMaxForce;
-                // Reassigning AngleDirection to itself reruns its setter. That rebuilds the reach
-                // vector from the new Distance and resends it to the particles; without it, the
-                // new distance would not reach isInfluencing.
-                fan.AngleDirection = fan.AngleDirection;
+                TuneFan(fan);
             }
-            else
+        }
+
+        // Every listed fan is recorded by now, so a larger record holds fans that have left.
+        if (tunedFans.Count > Fans.Count)
+        {
+            ForgetRemovedFans();
+        }
+    }
+
+    private void TuneNewGates()
+    {
+        foreach (GateBehaviour gate in Gates)
+        {
+            if (!tunedGates.Contains(gate))
             {
-                fan.Distance = fanInDistance;
-                fan.MaxForce = fanInMaxForce;
-                fan.AngleDirection = fan.AngleDirection;
+                TuneGate(gate);
             }
         }
-    }
-
-    private void UpdateGates()
-    {
-        foreach(GateBehaviour gate in Gates)
-        {
-            // Only NonactiveTime is pushed, so a gate already in Nonactive keeps its current
-            // countdown until its next cycle.
-            gate.NonactiveTime = gateNonActiveTime;
+
+        if (tunedGates.Count > Gates.Count)
+        {
+            tunedGates.IntersectWith(Gates);
+        }
+    }
+
+    private void TuneFan(FanBehaviour fan)
+    {
+        FanBehaviour.FanMode mode = fan.getMode();
+        if (mode == FanBehaviour.FanMode.OUT)
+        {
+            fan.Distance = fanOutDistance;
+            fan.MaxForce = fanOutMaxForce;
+        }
+        else
+        {
+            fan.Distance = fanInDistance;
+            fan.MaxForce = fanInMaxForce;
+        }
+        // Reassigning AngleDirection to itself reruns its setter. That rebuilds the reach
+        // vector from the new Distance and resends it to the particles; without it, the
+        // new distance would not reach isInfluencing.
+        fan.AngleDirection = fan.AngleDirection;
+        tunedFans[fan] = mode;
+    }
+
+    private void TuneGate(GateBehaviour gate)
+    {
+        // Only NonactiveTime is pushed, so a gate already in Nonactive keeps its current
+        // countdown until its next cycle.
+        gate.NonactiveTime = gateNonActiveTime;
+        tunedGates.Add(gate);
+    }
+
+    private void ForgetRemovedFans()
+    {
+        // Collected first, because a dictionary must not change while its keys are enumerated.
+        List<FanBehaviour> removed = new List<FanBehaviour>();
+        foreach (FanBehaviour fan in tunedFans.Keys)
+        {
+            if (!Fans.Contains(fan))
+            {
+                removed.Add(fan);
+            }
+        }
+        foreach (FanBehaviour fan in removed)
+        {
+            tunedFans.Remove(fan);
         }
     }
 
@@ -186,6 +285,10 @@
 
     public void Reset()
     {
+        // The records must not hold on to objects that are about to be destroyed.
+        tunedFans.Clear();
+        tunedGates.Clear();
+
         Clear(Fans);
         Clear(Portals);
         Clear(Gates);
